Text typed into a reward row only reaches Reward when the plus button grants it, so an edited row that is never granted is saved with its old value and the edit is lost. Committing the field should keep the edited reward and save it.

Today the row's input text is only parsed inside OnButtonPlusClick. That is the one place Reward changes after Init. The owner builds its saved list from panel.Reward whenever RequireSave fires. Now take a row showing one reward where the user types a different one and then removes some other row. The save that follows still writes the reward from Init, and the typed text is thrown away. The only way to keep an edit is to grant it, which also spawns chests and hands out the reward. That is a poor price for fixing a typo.

The field itself should commit edits. Unity's InputField raises onEndEdit when the user presses Enter or moves focus away, so I listen to it in Init next to the two button listeners. On end edit the row parses the text into Reward and raises RequireSave, the same event the buttons already use. The parse call, with its warning callback, moves into a small shared helper so that the plus button and the field parse in exactly the same way. The plus button keeps its order: parse, spawn chests, flash, save.

To avoid reparsing and resaving when nothing changed, the row remembers the text it last parsed, or the text it showed after Init. End edit does nothing when the text equals that value. So if a freshly initialised row gets focus and loses it untouched, Reward stays the Init object and no save is requested. If the text changes to something new, Reward becomes whatever Parse returns, warnings appear as before, and a save follows.

There is one edge I accept. Clicking plus while the field still has focus probably fires end edit first. If the text is new, it is parsed twice, and any parse warning shows twice. The result is the same Reward, and the plus button still reparses unconditionally, so granting behaves as it does today. A test should check that editing the text and ending the edit changes Reward and raises RequireSave once. It should also check that ending an edit with unchanged text raises nothing.

@@ -28,11 +28,16 @@
 
     public QuestReward Reward { get; set; }
 
+    private string committedText;
+
     public void Init(QuestReward r)
     {
         Reward = r;
 
         input.text = QuestRewardSaveToString.SaveToString(r);
+        committedText = input.text;
+
+        input.onEndEdit.AddListener(OnInputEndEdit);
 
         buttonPlus.onClick.AddListener(OnButtonPlusClick);
         buttonMinus.onClick.AddListener(OnButtonMinusClick);
@@ -44,10 +49,26 @@
         RequireSave.Invoke();
     }
 
-    private void OnButtonPlusClick()
+    private void OnInputEndEdit(string text)
+    {
+        // Typed edits are kept even when the reward is not granted; unchanged text is not reparsed.
+        if (text == committedText)
+            return;
+
+        ParseInput();
+        RequireSave.Invoke();
+    }
+
+    private void ParseInput()
     {
         // Parse messages appear as warnings, and Reward becomes whatever Parse returns.
         Reward = QuestReward.Parse(input.text, (string msg) => { WarningMessageManager.Instance.ShowMessage(msg); });
+        committedText = input.text;
+    }
+
+    private void OnButtonPlusClick()
+    {
+        ParseInput();
         ChestPlace chestPlace = Instantiate(chestPlacePrefab, MapController.Instance.CanvasHUD.transform, false);
 
         // Resolve runs on a clone, so the stored Reward and its saved text stay as parsed.
